Staged diamond context (scene, action, level, unit and consumption) stays in memory after a diamond report and is silently reused by the next one. A report from a different flow can carry stale fields. Callers need a way to clear that context between flows.

The diamond reports take their context from the in-memory values dictionary. Each Set method writes one key: SetDiamondScence, SetDiamondAction, SetDiamondlevelId, SetDiamondUnitId and SetDiamondConsumption. ReportStagedDiamond then reads all five through GetValue with a default of 0. Nothing ever removes those keys. The comment on SetDiamondScence already notes that a staged value stays for the next report until it is set again. So a flow that stages only a scene and an action still inherits the level, unit and consumption left by an earlier, unrelated flow.

The only way to get a field back to its 0 default today is to set it to 0 explicitly. That works only if the caller knows every field that any other flow might have staged. Removing the keys is cleaner. GetValue already treats a missing key as "never staged", so after removal the reports behave exactly as they do on a fresh run. I am adding a single public ClearDiamondContext method that removes the five diamond keys. I am not changing ReportConsumDiamond or ReportBuyDiamond to clear automatically, because existing callers may rely on reusing context across consecutive reports, and that behaviour must stay.

Take an example. A caller runs SetDiamondScence(3), SetDiamondAction(2) and SetDiamondConsumption(50), then ReportConsumDiamond(30). That sends scene 3, action 2, unitid 0, levelId 0, changenum -30 and num 50. A later ReportBuyDiamond("pack") with no new Set calls currently sends scene 3, action 2 and num 50 again. With ClearDiamondContext called in between, it sends scene 0, action 0, unitid 0, levelId 0, changenum 0 and num 0, with property "pack".

Edge cases are simple. Dictionary.Remove on a missing key just returns false, so clearing twice or before anything is staged is harmless. The method leaves the subscription, start and level-time keys alone. A test should pin down three things: after clearing, every diamond field reports 0; fields staged after the clear are used; and the non-diamond staged values are untouched. The SetDiamondScence comment needs updating to mention the new way a staged value goes away.

@@ -289,7 +289,7 @@
     public void SetDiamondScence(int scence)
     {
         // Each diamond setter overwrites only its own key; a value staged for one report stays for
-        // the next until set again.
+        // the next until set again or until ClearDiamondContext drops it.
         values[iPolyPixelCMPDiamondiScene] = scence;
     }
     public void SetDiamondAction(int action)
@@ -327,6 +327,16 @@
         ReportDiamond(GetValue(iPolyPixelCMPDiamondiScene, 0), GetValue(iPolyPixelCMPDiamondiAction, 0), property, GetValue(iPolyPixelCMPDiamondiUnitId, 0),
             GetValue(iPolyPixelCMPDiamondLevelId, 0), change, GetValue(iPolyPixelCMPDiamondiConsumption, 0));
     }
+    public void ClearDiamondContext()
+    {
+        // Drops every staged diamond field, so the next diamond report falls back to 0 for any
+        // field not set again. Other staged values are left as they are.
+        values.Remove(iPolyPixelCMPDiamondiScene);
+        values.Remove(iPolyPixelCMPDiamondiAction);
+        values.Remove(iPolyPixelCMPDiamondLevelId);
+        values.Remove(iPolyPixelCMPDiamondiUnitId);
+        values.Remove(iPolyPixelCMPDiamondiConsumption);
+    }
     public void ReportDiamond(int scene, int action, string property, int unitid, int levelId, int changenum, int num)
     {
         Report("diamond", "scene", scene, "action", action, "property", property, "unitid", unitid, "levelId", levelId, "changenum", changenum, "num", num);
